The rules tests check each GameDate rule at one comfortable point and rarely at its edge. Power recovery is only tried at two and a hundred periods. The plant-upgrade check is only seen refusing at the top level. "Complete level 20" is never seen being reached. The gem check is never tried just above the price or on an empty purse. The table check never shows that the last real level still loads. An off-by-one in any of these rules would pass today. Each rule should be pinned on both sides of its threshold.

The first fact in the file sets the power to 2 and moves the stored recover time back two periods and a hundred seconds. It then expects 4 points, with between period - 102 and period - 100 seconds left. After that it jumps a hundred periods and expects the total. That covers the middle of the rule and the cap. Nothing checks the two places where an off-by-one would sit: an elapsed time just short of one whole period, and one just past it.

If UpdateCurrPower rounded up instead of down, or lost the partial period when it moved the stored time on, the existing assertions would probably still pass. Only the leftover check at two periods plus a hundred seconds touches the second mistake.

I want one theory that carries the starting power, the number of whole periods and a seconds offset. From those it derives what should happen. The expected power is Math.Min(start + elapsed / period, total), with total taken from GetTotalPower. Whenever the result stays under the total, the time left should be period - elapsed % period. I give it the same two-second slack the existing fact uses, because the clock keeps running between setting the key and reading it back.

The rows are as follows. Ten seconds from 0 leaves the power at 0 with period - 12 to period - 10 left. One period minus ten seconds also leaves it at 0, with 8 to 10 seconds left. One period plus ten seconds gives 1. Three periods plus ten seconds from 1 gives 4, or the total if the total happens to be 4, in which case the time check is skipped. A hundred periods from 2 stops at the total.

I keep the existing fact as it is, because the bought-above-total case lives there. I compute the expectation in the test rather than writing numbers into InlineData, because the period and the total are runtime values of GameDate, not constants I can quote.

For the plant upgrade, the fact gives tomato 160 nutrients at level 3 and reads a need of 150. It upgrades, then checks that 10 are left, and only asks HasAnyYfEnoughToUpgradePc once the plant is already at PcMaxLv. That call is never seen answering yes. I ask it just before the upgrade, where 160 covers 150, and expect true. I ask it again right after, where 10 cannot cover the next need of 200 (190 short plus the 10 held), and expect false.

The second answer assumes the other plants in a fresh save hold no nutrients. That is very probably the case, since nothing in Fresh grants any.

For the achievements, "complete level 20" is fed 15, 3 and 10005, and the test checks that the count stays at 15. It never sees the menu refused below 20 or shown at 20. I add a refusal at 15, then set 20 and expect the count to be 20 and the menu to be due.

The "3 lines or fewer" achievement is checked on a lost level and on a win with 2. I add a win with 4 lines before the win with 2, and expect no menu. After the win with 2 I mark it complete and expect the menu not to come back, the same pattern the fact already uses for FanQie100.

The 4-line row assumes the achievement takes no notice of a count over its limit rather than keeping the largest value seen. That is how a "fewer than" rule has to behave, and it is the point worth pinning.

For gems, the fact refuses 29 and accepts exactly 30, leaving 0. I add the other two sides. A second try on the now-empty purse must be refused and leave 0. A purse of 31 must pay and leave 1. For the shop limit, only 999 bombs is checked, and it is refused. I first set the bombs to 0 and expect the bomb pack, prop 2, not to be over the limit, so the check cannot be a constant true.

For the tables, the missing-row fact asks CreateEndByLevel one past GetStageCount and expects a KeyNotFoundException naming the level. An off-by-one in the count would pass that as long as the lookup throws somewhere. I add that the last counted level, GetStageCount itself, loads without an exception. Record.Exception from xunit keeps this in the file's own library.

Everything here calls only what the file already calls, plus Math.Min, Record.Exception and Assert.Null. No existing assertion is dropped or loosened. The sequences in the achievement and gem facts only gain steps before or after the checks that are already there. The 120 count for FanQie100 and the 15 for level 20 are still asserted at the same moments.

@@ -49,6 +49,30 @@
 	}
 
 	[Theory]
+	[InlineData(0, 0, 10)]		// not a whole period yet: nothing comes back
+	[InlineData(0, 1, -10)]		// just short of one
+	[InlineData(0, 1, 10)]		// just past one
+	[InlineData(1, 3, 10)]
+	[InlineData(2, 100, 10)]	// far past: stops at the total
+	public void PowerComesBackOnlyForWholePeriods(int start, int periods, int extraSeconds)
+	{
+		Fresh();
+		int period = GameDate.eachPowerRecoverTime;
+		int elapsed = periods * period + extraSeconds;
+		int total = GameDate.GetTotalPower();
+		int expected = Math.Min(start + elapsed / period, total);
+		GameDate.SetCurrPower(start);
+		RecoverTimeSecondsAgo(elapsed);
+		GameDate.UpdateCurrPower();
+		Assert.Equal(expected, GameDate.GetCurrPower());
+		if (expected < total)
+		{
+			int left = period - elapsed % period;		// the part of a period already run is kept
+			Assert.InRange(GameDate.GetTimeForRecoverPower(), left - 2, left);
+		}
+	}
+
+	[Theory]
 	[InlineData(5, 1)]			// a map level costs a point
 	[InlineData(10005, 0)]		// a try-play level is free
 	[InlineData(-1, 0)]			// so is the activity level
@@ -73,10 +97,12 @@
 		GameDate.UpdateOneYangFenTotalNums(VTYangFenType.FanqieYF, 160);
 		int need = GameDate.GetOnePcUpToNextLvNeedYangFen(LevelMapType.Fanqie);
 		Assert.Equal(150, need);
+		Assert.True(GameDate.HasAnyYfEnoughToUpgradePc());							// 160 covers 150
 		// pcUpgradeMenu_new.UpgradePcLv
 		GameDate.SetOnePcLv(fanqie, 4);
 		GameDate.UpdateOnePcCurrYangFen(LevelMapType.Fanqie, -need);
 		Assert.Equal(10, GameDate.GetOnePcCurrYangFen(LevelMapType.Fanqie));
+		Assert.False(GameDate.HasAnyYfEnoughToUpgradePc());						// 10 left does not cover the next level
 		Assert.Equal(190, GameDate.GetNeedGemNumForLessPcYfToUpgradePc(LevelMapType.Fanqie, 10, GameDate.GetOnePcUpToNextLvNeedYangFen(LevelMapType.Fanqie)));
 		GameDate.bigLevelIndex = 1;													// the menu shows what a piece scores in play
 		Assert.Equal(LevelMapData.Instance.CreateScoreByLine(0, LevelMapType.Fanqie), GameDate.GetPcCleanScoreNum(fanqie, 4));
@@ -106,6 +132,10 @@
 		GameDate.SetOneAchiCurrNum(GameDate.AchievementIdName.CompleteLv20, 3);
 		GameDate.SetOneAchiCurrNum(GameDate.AchievementIdName.CompleteLv20, 10005);
 		Assert.Equal(15, GameDate.GetOneAchiCurrNum(lv20));
+		Assert.False(GameDate.CheckIsShowAchievementCompleteMenu(lv20));
+		GameDate.SetOneAchiCurrNum(GameDate.AchievementIdName.CompleteLv20, 20);
+		Assert.Equal(20, GameDate.GetOneAchiCurrNum(lv20));
+		Assert.True(GameDate.CheckIsShowAchievementCompleteMenu(lv20));
 
 		// "win with 3 lines or fewer" counts only a won level
 		int lineId = GameDate.GetOneAchiIdByEnumName(GameDate.AchievementIdName.CompleteLvWithLessLine3);
@@ -113,8 +143,12 @@
 		GameDate.SetOneAchiCurrNum(GameDate.AchievementIdName.CompleteLvWithLessLine3, 2);
 		Assert.False(GameDate.CheckIsShowAchievementCompleteMenu(lineId));
 		GameDate.SetCurrGameResultForAchiCheck(true);
+		GameDate.SetOneAchiCurrNum(GameDate.AchievementIdName.CompleteLvWithLessLine3, 4);		// a win, but with one line too many
+		Assert.False(GameDate.CheckIsShowAchievementCompleteMenu(lineId));
 		GameDate.SetOneAchiCurrNum(GameDate.AchievementIdName.CompleteLvWithLessLine3, 2);
 		Assert.True(GameDate.CheckIsShowAchievementCompleteMenu(lineId));
+		GameDate.SetOneAchiCompleteSign(lineId);
+		Assert.False(GameDate.CheckIsShowAchievementCompleteMenu(lineId));
 	}
 
 	[Fact]
@@ -129,6 +163,13 @@
 		BagControls.setBagData(PropBaseDataClass.PropID.gemStone, 30);
 		Assert.True(GameDate.CheckIsGemEnoughToPayForJoinActive01());
 		Assert.Equal(0, GameDate.GetTotalGemNum());
+		Assert.False(GameDate.CheckIsGemEnoughToPayForJoinActive01());		// the empty purse is refused in turn
+		Assert.Equal(0, GameDate.GetTotalGemNum());
+		BagControls.setBagData(PropBaseDataClass.PropID.gemStone, 31);
+		Assert.True(GameDate.CheckIsGemEnoughToPayForJoinActive01());
+		Assert.Equal(1, GameDate.GetTotalGemNum());
+		GameDate.SetTotalBombNums(0);
+		Assert.False(GameDate.CheckOnePropWillMoreThanMaxNumOrNot(2));
 		GameDate.SetTotalBombNums(999);									// the shop also refuses a pack over the prop's limit
 		Assert.True(GameDate.CheckOnePropWillMoreThanMaxNumOrNot(2));
 	}
@@ -170,6 +211,7 @@
 	{
 		Fresh();
 		int past = LevelMapData.Instance.GetStageCount() + 1;
+		Assert.Null(Record.Exception(() => LevelMapData.Instance.CreateEndByLevel(past - 1)));	// the last counted level is there
 		Exception e = Assert.Throws<KeyNotFoundException>(() => LevelMapData.Instance.CreateEndByLevel(past));
 		Assert.Contains(past.ToString(), e.Message);
 		Assert.Empty(LevelMapData.Instance.GetAdditiveLevelId(past));				// the map asks past the table's end
